Searching a visual tree by name stops too early when elements of the requested type are nested inside each other. For example, asking for the Grid named "Inner" returns nothing when it sits inside another, differently named Grid. Collecting all elements of a type likewise returns only the outermost ones on each branch. Templates are full of nested Grids, Borders and panels, so this limitation is easy to hit. Callers need a way to ask for nested matches to be found as well. The current behaviour must stay the default so existing callers get the same results.

FindChild and FindAllChildren walk VisualTreeHelper children depth first. Each child falls into one of three cases. If the child is not a T, the method recurses into it. If the child is a T and a name is given, the method compares the child's Name through a FrameworkElement cast. If the child is a T and no name is given, it is taken as it stands. A child that is a T is never entered in either of the last two cases. The doc comments already state this. FindChild says a T whose Name differs ends the search down that branch. FindAllChildren says descendants of a matching T are not searched.

That rule works for leaf types, but it fails for the container types people most often search by name. Take a Border root whose only child is a Grid named "Outer", which in turn holds a Grid named "Inner". FindChild<Grid>(root, "Inner") reaches Outer, sees a Grid, and compares "Outer" with "Inner". The names differ, so it does not break and does not recurse. The loop over root's children then ends, and the call returns null, even though Inner exists. FindAllChildren<Grid>(root, null) returns a list holding only Outer, because matched elements are never entered either. The lazy FindVisualChildren iterator already recurses into matches and yields nested results in pre-order. The name-filtered search has no equivalent.

I do not want to change the default. Some callers may rely on the current pruning, for example to find a direct templated part without wandering into a nested control of the same type. Others may expect the outer element only. So the existing two-argument signatures keep their behaviour exactly. They now delegate to new three-argument overloads with a bool searchNested set to false. I use overloads rather than an optional parameter so the existing signatures stay as they are. The two-argument call binds to the exact match without ambiguity.

An alternative would be a separate pair of methods such as FindNestedChild, or a predicate parameter that decides whether to descend. A separate pair would duplicate the whole loop. A predicate is more general than anything the file does elsewhere. A single flag mirrors how IsDescendantOf already exposes recurseIntoPopup. A flag on an overload with the old overload delegating to it is the pattern this class already uses.

The semantics of the flag in FindChild are as follows. When searchNested is true and a T's Name does not match, the method recurses into that T with the same name and the flag still true. If that finds something, the loop breaks with it. Otherwise the loop moves on to the next sibling. The non-T branch also passes the flag down. Without that, a mismatched T deeper under a non-T would still prune the search. With an empty or null childName, the first T encountered is always a match and the method breaks immediately. The flag therefore makes no difference there, and the doc comment says so.

One subtle case is a T that is not a FrameworkElement, for instance when T is DependencyObject or Visual. The existing code treats it as a name mismatch because the cast yields null. With the flag set, such an element is now descended into. That seems right, since it cannot carry the requested name itself.

For FindAllChildren, the flag covers both situations. It covers T elements with a different name, and it covers T elements that were just added as matches. After the existing if/else-if/else chain, a new check runs: when searchNested is true and the child is a T, the method recurses into it and appends the results. The match itself is added first, inside the chain, and its nested matches follow. The order is therefore depth-first pre-order, the same order FindVisualChildren produces. The non-T branch passes the flag down as well.

I keep the existing ForEach-into-list style for appending, rather than switching to AddRange, so the new lines read like the existing recursion.

Under the new overloads, the earlier example gives different results. FindChild<Grid>(root, "Inner", true) reaches Outer, finds the name differs, recurses into Outer, finds Inner, and returns it. FindAllChildren<Grid>(root, null, true) returns Outer followed by Inner. FindAllChildren<Grid>(root, "Inner", true) returns just Inner. The two-argument calls still return null, [Outer] and [] respectively, exactly as now.

Edge cases stay as they are. A null parent still returns null from both methods, including the new overloads. FindAllChildren does not switch to an empty list for a null parent. That would be a caller-visible change that the task does not ask for, and the doc comment keeps saying null. The recursive calls never pass null, because VisualTreeHelper.GetChild returns a child for each index below the count.

Deep recursion is no worse than FindVisualChildren, which already descends into every node. Only subtrees that were previously pruned are visited, and only when the caller asks for it.

Several comments become false or incomplete and need updating. The file header says FindChild and FindAllChildren filter by Name. It should now mention that they stop at the first element of the requested type on each branch by default and can be told to keep going. The FindChild summary on the two-argument overload stays accurate, since that overload keeps the pruning. The new overload gets its own summary describing both modes. The FindAllChildren summary is treated the same way. The old text remains on the delegating overload, and the new one explains that matches and mismatched T elements are entered when the flag is set, and in what order results appear. Short inline comments mark the two new descent points.

GetVisualChild, FindVisualChild, FindParent and IsDescendantOf are untouched. The only known external caller in this area is the list view scroll helper. It uses GetVisualChild<ScrollViewer> and is unaffected. Other callers of FindChild and FindAllChildren probably use the two-argument form and keep compiling and getting the same results.

A test should build the Border, Outer Grid, Inner Grid tree and pin down several results. FindChild<Grid>(root, "Inner") stays null. FindChild<Grid>(root, "Inner", true) returns Inner. FindAllChildren<Grid>(root, null) is [Outer]. FindAllChildren<Grid>(root, null, true) is [Outer, Inner] in that order. A second case should place a non-FrameworkElement T between levels, to show it is entered only with the flag. Both new overloads should return null for a null parent.

@@ -3,7 +3,9 @@
  * target, then the visual parent, then the logical or templated parent, and IsDescendantOf repeats
  * that until it finds the target or reaches the root. Going down, the Find and Get methods recurse
  * through VisualTreeHelper children depth first, either yielding every match lazily or stopping at
- * the first. FindChild and FindAllChildren also filter by Name. Nothing is cached, so each call
+ * the first. FindChild and FindAllChildren also filter by Name; by default they stop at the first
+ * element of the requested type on each branch, and an optional flag lets them keep searching
+ * beneath such elements so that nested matches are found as well. Nothing is cached, so each call
  * reads the tree as it stands.
  */
 using System;
@@ -128,6 +130,20 @@
         public static T FindChild<T>(DependencyObject parent, string childName)
            where T : DependencyObject
         {
+            return FindChild<T>(parent, childName, false);
+        }
+
+        /// <summary>
+        /// Returns the first match in depth-first order. When searchNested is false, only children
+        /// that are not T are searched beneath, so a T whose Name differs ends the search down that
+        /// branch. When searchNested is true, the search also continues beneath a T whose Name
+        /// differs, so a named element wrapped in another element of the same type is still found.
+        /// With a null or empty childName, the first T found is returned whatever its name and the
+        /// flag makes no difference; a null parent gives null.
+        /// </summary>
+        public static T FindChild<T>(DependencyObject parent, string childName, bool searchNested)
+           where T : DependencyObject
+        {
             if (parent == null) return null;
             T foundChild = null;
             int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
@@ -136,7 +152,7 @@
                 var child = VisualTreeHelper.GetChild(parent, i);
                 if (child as T == null)
                 {
-                    foundChild = FindChild<T>(child, childName);
+                    foundChild = FindChild<T>(child, childName, searchNested);
                     if (foundChild != null) break;
                 }
                 else if (!string.IsNullOrEmpty(childName))
@@ -146,6 +162,12 @@
                     {
                         foundChild = (T)child;
                         break;
+                    }
+                    // A T with another name may still wrap the named element further down.
+                    if (searchNested)
+                    {
+                        foundChild = FindChild<T>(child, childName, true);
+                        if (foundChild != null) break;
                     }
                 }
                 else
@@ -163,6 +185,19 @@
         /// rather than an empty list.
         /// </summary>
         public static List<T> FindAllChildren<T>(DependencyObject parent, string childName)
+           where T : DependencyObject
+        {
+            return FindAllChildren<T>(parent, childName, false);
+        }
+
+        /// <summary>
+        /// Follows the same rules as FindChild but collects every match in visit order instead of
+        /// stopping. When searchNested is false, descendants of any T are not searched. When
+        /// searchNested is true, every T is entered as well, whether its Name matched or not, so
+        /// nested matches are collected in depth-first pre-order: a match comes before the matches
+        /// inside it. A null parent returns null rather than an empty list.
+        /// </summary>
+        public static List<T> FindAllChildren<T>(DependencyObject parent, string childName, bool searchNested)
            where T : DependencyObject
         {
             if (parent == null) return null;            
@@ -174,7 +209,7 @@
                 var child = VisualTreeHelper.GetChild(parent, i);
                 if (child as T == null)
                 {
-                    FindAllChildren<T>(child, childName).ForEach(item => { allChildren.Add(item); });
+                    FindAllChildren<T>(child, childName, searchNested).ForEach(item => { allChildren.Add(item); });
                 }
                 else if (!string.IsNullOrEmpty(childName))
                 {
@@ -189,6 +224,12 @@
                 {
                     foundChild = (T)child;
                     allChildren.Add(foundChild);
+                }
+                // Matches and T elements with another name are entered too when nested results
+                // are wanted; each match has already been added before the matches inside it.
+                if (searchNested && child is T)
+                {
+                    FindAllChildren<T>(child, childName, true).ForEach(item => { allChildren.Add(item); });
                 }
             }
             return allChildren;
